TestMesh carries settings that never vary. There is an X rotation that is always zero, a position that is always one unit on each axis, and a camera distance that is always 300. Even so, the drawing code rebuilds the camera, the offset and each mesh's world transform as if they could change, the last of these once per effect. This hides the fact that only the turn about Y and the viewport vary. Please simplify the class so that fixed things read as fixed and each transform is worked out once where it belongs. The picture on screen and the public members must stay the same.

The class describes more freedom than it has. RotationX, Position and Zoom are private instance fields with initial values of 0f, Vector3.One and 300, and they look like state that something adjusts. In practice only RotationY takes stick input. A reader who wants to know what can move on screen has to check each field to find out that three of the four never do.

The cost shows up in the drawing code. DrawModel builds the view matrix on every call from the constant 20, 20 and the unchanging Zoom. It also builds the translation from Position inside the innermost loop, once for every effect of every mesh. The world matrix there depends on the current rotation, the mesh's parent bone and the offset, and none of these differ between effects of the same mesh. The loop body therefore mixes per-mesh work with per-effect assignment, and the nesting suggests a dependency that does not exist.

I want each value to sit at the level where it actually varies. The camera view and the offset never change, so they become static readonly matrices beside the rotation state. The world transform changes per mesh, so it becomes a local in the mesh loop. The projection depends on the viewport, which can change when the window is resized, so it still has to be computed on every draw. I move it to a small private method so that the aspect ratio and the field of view live together, and DrawModel is left with bones, meshes and effects.

I considered keeping the fields and marking them readonly, but that would leave the zero X rotation multiplied into every matrix and the view rebuilt each frame. I also considered caching the projection, but that needs a way to notice viewport changes, which adds logic to a class I am trying to shrink. Viewport has its own AspectRatio property as well. I stay with the explicit division of width by height, because the property treats a zero dimension specially and I do not want even that corner to behave differently.

Dropping the X rotation is safe because a rotation by zero degrees is the identity. Take RotationY at 90: today Update multiplies the identity by a 90 degree turn about Y and gets that turn back, and afterwards it creates the same turn directly. The matrix is still built before the angle advances, so the comment above it about input showing up one Update later remains true and needs no change.

The world matrix needs some care because matrix multiplication is order dependent. I keep the same three factors in the same left-to-right order: rotation, then the bone's absolute transform, then the offset. With an unrotated model and an identity bone, both the present expression and the new one give a pure translation of (1, 1, 1). For the camera, the eye is at (20, 20, 300) looking at the origin in both versions. An 800 by 480 viewport gives an aspect ratio of about 1.667 either way, with the same 45 degrees and the same planes at 10 and 10000.

One quirk stays as it is on purpose. MyWorldRotation has no initialiser, so a draw before the first Update uses an all-zero rotation matrix. Giving it an identity start might be nicer, but it would change what is rendered, and this work is only meant to simplify. The signature of DrawModel also stays as it is, and no public member is affected. Since the three fields are private, the compiler will flag any use of them that I overlook.

A useful check would compare the matrices handed to an effect for a known angle, bone and viewport size, and would include a model where one mesh has several effects, since that is where the world computation moves. A second draw after resizing the viewport should show the projection following the new shape. Drawing needs a graphics device, so in practice this is probably a visual comparison of the model at a few angles.

@@ -21,9 +21,11 @@
         ContentManager content;
         private static Model ship;
         private float RotationY = 0f;
-        private float RotationX = 0f;
-        private Vector3 Position = Vector3.One;
-        private float Zoom = 300;
+        // Only the turn about Y varies; the model's offset and the camera are fixed.
+        private static readonly Matrix ModelOffset = Matrix.CreateTranslation(Vector3.One);
+        // A camera at (20, 20, 300) looking at the origin.
+        private static readonly Matrix CameraView =
+            Matrix.CreateLookAt(new Vector3(20, 20, 300), Vector3.Zero, Vector3.Up);
         private Matrix MyWorldRotation;
 
         public TestMesh(GraphicsDeviceManager gfx)
@@ -40,41 +42,43 @@
         {
             // The matrix is built before RotationY changes, so stick input shows up one Update
             // later.
-            MyWorldRotation = Matrix.CreateRotationX(MathHelper.ToRadians(RotationX)) * Matrix.CreateRotationY(MathHelper.ToRadians(RotationY));
+            MyWorldRotation = Matrix.CreateRotationY(MathHelper.ToRadians(RotationY));
             GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
             // Adds up to 10 degrees per Update at full deflection, with no scaling by elapsed
             // time.
             RotationY += gamePad.ThumbSticks.Right.X * 10;
         } 
 
+        // Built on every draw, since the viewport can change size.
+        private Matrix CreateProjection()
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            float aspectRatio = (float)viewport.Width / (float)viewport.Height;
+
+            // A 45 degree view with near plane 10 and far plane 10000.
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, 10, 10000);
+        }
+
         private void DrawModel(Model m)
         {
             Matrix[] transforms = new Matrix[m.Bones.Count];
-
-            float aspectRatio = (float)graphics.GraphicsDevice.Viewport.Width / (float)graphics.GraphicsDevice.Viewport.Height;
-
             m.CopyAbsoluteBoneTransformsTo(transforms);
 
-            float fov = MathHelper.ToRadians(45);
-
-            // A 45 degree view with near plane 10 and far plane 10000, from a camera at (20, 20,
-            // Zoom) looking at the origin.
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, 10, 10000);
-            Matrix view = Matrix.CreateLookAt(new Vector3(20, 20, Zoom), Vector3.Zero, Vector3.Up);
+            Matrix projection = CreateProjection();
 
             graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             foreach (ModelMesh mesh in m.Meshes)
             {
+                // Rotation applies first in the mesh's own space, then the bone's absolute
+                // transform, then the fixed offset.
+                Matrix world = MyWorldRotation * transforms[mesh.ParentBone.Index] * ModelOffset;
+
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
-                    effect.View = view;
+                    effect.View = CameraView;
                     effect.Projection = projection;
-                    // Rotation applies first in the mesh's own space, then the bone's absolute
-                    // transform, then the move to Position.
-                    effect.World = MyWorldRotation * 
-                        transforms[mesh.ParentBone.Index] *
-                        Matrix.CreateTranslation(Position);
+                    effect.World = world;
                 }
                 mesh.Draw();
             }
